The world generator tests look at very few worlds. The solid border is checked for one name and reachability for a different one, so a generator fault that shows up only for some names goes unnoticed. Nothing checks that a name still gives its world after a different world was built in the same process. Please check both properties over the same varied set of names, check that no two of those names share a world, and check the return to an earlier name. A reachability failure should report every cut-off object, because the first alone rarely shows the pattern.

The generator takes a name and turns it into a world, so its properties are claims about every name. The present tests treat them as claims about one. The border test calls Generate with "gamma" and the reachability test calls it with "delta", and neither looks at any other world. A carving step that strays only for certain random sequences passes as long as those two names happen to behave.

The split between the names has a second cost. The flood fill in the reachability test does not bounds-check neighbours and relies, as its comment says, on the solid border to stay inside the arrays. Yet that border is verified for "gamma" only, while the fill runs on "delta". If "delta" had a hole in its frame, the fill could walk off the grid and end in an index exception, with no border failure beside it to explain why. Both tests should therefore run over the same names.

I turn both into theories fed by one list. I prefer a shared list to separate InlineData attributes because two attribute lists drift apart, and the pairing of border and fill is what I want to keep. The list holds the four names already in use plus "7" and "a longer name with spaces". How a name becomes a seed is decided elsewhere. A one-character digit and a long name with spaces are probably the shapes most likely to go through that step differently from a short word. I leave out the empty name, since it may well have a meaning of its own and that would need checking first.

A loop over the names inside each fact would also work, but it stops at the first bad name. With a theory each name is a case of its own: six for the border and six for reachability, each failing independently and showing its argument. The border check itself stays at 30 cells, and the reachability test still starts from the same world portal position. Nothing that is checked today is dropped, because "gamma" still goes through the border test and "delta" through the fill.

The determinism test builds "alpha", "alpha" and then "beta", and compares the first two and the first with the last. It never goes back to "alpha" after "beta". The generator is driven through static state, so what an earlier world leaves behind is the obvious risk. Suppose some static buffer starts at size 8 and only grows, "alpha" needs 5 and "beta" needs 12. The two "alpha" worlds both see 8 and match, "beta" differs, and the test passes. A further "alpha" sees 12 and may come out different. With the new lines that fourth world is compared with the first and the leak shows. I keep the back-to-back comparison as well, since it isolates the simpler fault of a generator that is not repeatable at all.

One pair of names, "alpha" and "beta", is also thin evidence that names matter. If the seed ignored part of the name, say everything past a certain length, or treated digits in some special way, that pair could still differ. A separate fact builds one world per name and compares every pair, fifteen in all for six names. I use SequenceEqual with Assert.False instead of Assert.NotEqual there, because I want the failure to say which two names collide; two dumped byte arrays would not. That needs System.Linq, which is the only new import. Keeping the byte arrays in a list is safe because Generate returns a fresh array from each call.

The reachability test asserts inside its scan, so it stops at the first unreachable cell. Say object 18 at 40,50 and object 26 at 90,60 are both walled off. Today the message is "cut off: object 18 at 40,50" and the second one stays unknown until the first is repaired. With the new lines the scan collects both and the message reads "2 cut off: object 18 at 40,50; object 26 at 90,60". Whether one corner or half the map is isolated is usually the first thing I want to know, so this is worth a small list.

Collecting must not weaken the check. The list has to be asserted empty after the loops, and that assertion comes before the count of marked cells, so a world with both faults still reports the cut-off cells first, as now. The condition on reached is the same one, only negated. The requirement of at least 10 marked cells stays, and it matters more with six names, because a name that yields an almost bare world would otherwise pass trivially. At present it fails without a number; for a world with 7 such cells it will say "only 7 marked cells".

The price is running time. Today the tests build five worlds: three for determinism and one each for the other two. Afterwards they build four for determinism, six for the border, six for reachability and six for the pair comparison, twenty-two in total. Caching worlds by name would cut that, but the border and reachability tests read SaveStorage.World itself, and a cache would also hide the leftover state I am trying to expose. I accept the extra builds and keep the list short.

Widening the names can reveal a real generator fault. If one of the new names has an open border cell or a walled-off object, the right response is to repair the generator, not to remove the name. The list is plain data, so a name that ever causes trouble can be added in one place and then covers the border, the fill and the uniqueness check together.

Two comments need care. The file header says the tests check three things and describes the determinism check without the return to an earlier name, so it has to be brought up to date; it also says each test reads SaveStorage.World, which the byte comparisons do not do directly. The remark about the unchecked neighbours stays true, and I extend it to say where that border is verified for the same names, so nobody separates the two lists later without noticing the dependency.

@@ -1,12 +1,14 @@
 /*
  * Tests world generation by seed name. Generate sets shared static state (the seed text and
  * SaveStorage.World), runs the CaveBankManager constructor to fill the world, and returns the
- * world's bytes. Each test reads SaveStorage.World right after its own Generate call. The tests
- * check three things: the output is deterministic, a 30-cell frame stays solid, and a flood fill
- * from the portal reaches the marked objects.
+ * world's bytes. A test that reads SaveStorage.World does so right after its own Generate call.
+ * The tests check four things: a name gives the same world whatever was generated before it,
+ * different names give different worlds, a 30-cell frame stays solid, and a flood fill from the
+ * portal reaches the marked objects. The last two run once for every name in WorldNames.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Treasure_Hunt10;
 using Xunit;
@@ -14,6 +16,24 @@
 // The world generator in CaveBankManager, run as GameplayScreen.LoadContent runs it for a new world.
 public sealed class WorldGeneratorTests
 {
+    // Short and long names, with letters, a digit and spaces. A name that ever gives a broken
+    // world belongs in this list.
+    private static readonly string[] Names = { "alpha", "beta", "gamma", "delta", "7", "a longer name with spaces" };
+
+    /// <summary>
+    /// The names in the form a theory takes them: one argument per case.
+    /// </summary>
+    public static IEnumerable<object[]> WorldNames
+    {
+        get
+        {
+            foreach (string name in Names)
+            {
+                yield return new object[] { name };
+            }
+        }
+    }
+
     /// <summary>
     /// Builds a fresh TileGrid so no earlier world carries over. It discards the manager, keeping
     /// only what its constructor wrote into SaveStorage.World, and returns the world's BinaryWrite
@@ -37,17 +57,21 @@
         byte[] first = Generate("alpha");
         byte[] again = Generate("alpha");
         byte[] other = Generate("beta");
+        // Going back to the first name shows whether the other world left anything behind.
+        byte[] afterOther = Generate("alpha");
 
         // Assert.Equal compares byte arrays element by element, so any single differing cell fails
         // the test.
         Assert.Equal(first, again);
         Assert.NotEqual(first, other);
+        Assert.Equal(first, afterOther);
     }
 
-    [Fact]
-    public void NothingIsCarvedIntoTheWorldBorder()
+    [Theory]
+    [MemberData(nameof(WorldNames))]
+    public void NothingIsCarvedIntoTheWorldBorder(string a_worldName)
     {
-        Generate("gamma");
+        Generate(a_worldName);
         TileGrid world = SaveStorage.World;
         int border = 30;
 
@@ -65,10 +89,11 @@
         }
     }
 
-    [Fact]
-    public void FromTheWorldPortalEveryPortalSpotAndPieceCanBeReached()
+    [Theory]
+    [MemberData(nameof(WorldNames))]
+    public void FromTheWorldPortalEveryPortalSpotAndPieceCanBeReached(string a_worldName)
     {
-        Generate("delta");
+        Generate(a_worldName);
         TileGrid world = SaveStorage.World;
         // the hero leaves home through the home portal, which lets him out at the world portal
         Point start = CaveBankManager.WorldToCell(new Point((int)CaveBankManager.PortalPosition.X, (int)CaveBankManager.PortalPosition.Y));
@@ -79,6 +104,7 @@
         queue.Enqueue(start);
         // This breadth-first fill uses the four neighbours of each open cell. Neighbours are not
         // bounds-checked, so the solid border is what keeps the fill inside the arrays.
+        // NothingIsCarvedIntoTheWorldBorder checks that border for the same names.
         while (queue.Count > 0)
         {
             Point p = queue.Dequeue();
@@ -93,6 +119,7 @@
         }
 
         int spots = 0;
+        List<string> cutOff = new List<string>();
         for (int i = 0; i < world.width; i++)
         {
             for (int j = 0; j < world.height; j++)
@@ -102,11 +129,34 @@
                 if (code == 1 || (code >= 18 && code <= 26))
                 {
                     spots++;
-                    Assert.True(reached[i, j], "cut off: object " + code + " at " + i + "," + j);
+                    if (!reached[i, j])
+                    {
+                        cutOff.Add("object " + code + " at " + i + "," + j);
+                    }
                 }
             }
         }
+        // Asserted after the scan, so that the message lists every cut-off cell and not just one.
+        Assert.True(cutOff.Count == 0, cutOff.Count + " cut off: " + string.Join("; ", cutOff));
         // Requiring at least 10 such cells keeps the test from passing on a world with no objects.
-        Assert.True(spots >= 10);
+        Assert.True(spots >= 10, "only " + spots + " marked cells");
+    }
+
+    [Fact]
+    public void NoTwoNamesShareAWorld()
+    {
+        List<byte[]> worlds = new List<byte[]>();
+        foreach (string name in Names)
+        {
+            worlds.Add(Generate(name));
+        }
+
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            for (int j = i + 1; j < worlds.Count; j++)
+            {
+                Assert.False(worlds[i].SequenceEqual(worlds[j]), "same world for \"" + Names[i] + "\" and \"" + Names[j] + "\"");
+            }
+        }
     }
 }
